One bad entry spoils a whole list of finger templates in both list conversions. When GetAFSSTemplateList meets a template it cannot convert, it hands the client library a null among the good ones. When the list form of ConvertFingerType meets a null entry, it stops and silently loses every template after it, so a user's later fingers vanish from the result. Both should leave out only the unusable entries, keep all the others in their original order, and put a warning in the log when something is left out. Lists with only good entries must convert as they do now.

Both list conversions have the same weakness: they do not treat an unusable entry as a matter for that entry alone. In GetAFSSTemplateList the conversion runs through ConvertAll with GetAFSSTemplate, which swallows its own exceptions and returns null. ConvertAll keeps one result per input, so a failed conversion becomes a null in the intermediate list, and AddRange passes that null on to the library with everything else. In ConvertFingerType the loop reads fingerTemplate.FingerType without checking the element, so a null element throws, and the list built up to that point is what comes back.

The second case loses good data. Take a list holding a FINGER_LEFT_RING template, a null, and another FINGER_LEFT_RING template belonging to a different user. Today the first becomes FINGER_RIGHT_RING, the null throws, and the result has one element. The third template is perfectly usable, yet it is gone, and the caller receives an ordinary non-null list that gives no hint of it. With the new behaviour the result has two elements, both FINGER_RIGHT_RING, in the order they came in.

For the library list, take three templates where GetAFSSTemplate returns null for the second. Today the list passed to AddRange is first, null, third. Afterwards it is first, third. How the library reacts to a null inside such a list is not something I can settle from this code, but it probably either rejects the call or fails while reading the entry. Neither is a sensible answer when two of the three templates are sound. The result of this method feeds the duplicate template check and the enrollment transaction, so handing over only real templates matters there.

I considered keeping positions by putting a null into the converted list in ConvertFingerType as well. That would preserve the count, but it would hand callers something they never receive from this method today, since the present loop only ever adds newly built FingerTemplate objects. Failing the whole conversion is the other option, and it fits badly with methods that are written to return what they can instead of throwing. Leaving out the bad entry and continuing is closest to what both methods already attempt.

In GetAFSSTemplateList I keep ConvertAll and strip the nulls from its result with RemoveAll, which preserves the order of what remains and returns how many it removed. That covers a null input element and a template whose conversion failed in one step, because both arrive as null. A loop with its own check would do the same job with more code. In ConvertFingerType there is already a loop, so a check at the top with a continue is the natural form.

Dropping entries without a trace would make a missing finger hard to explain later, so both methods write a warning, behind the same null check on m_objLogger that the class needs everywhere. In GetAFSSTemplateList the warning comes after AddRange, so a problem while logging cannot cost the good templates. In ConvertFingerType a null element now produces a warning where it used to produce a logged exception, which suits an entry that no longer interrupts the work.

Some edges should stay put. A null input to GetAFSSTemplateList still throws at ConvertAll after the list has been created, so an empty list is returned as before. A list made only of unusable entries now gives an empty library list. The lists can come out shorter than their inputs, so a caller that matched the two by position would be misled; such a caller already gets a shortened list from ConvertFingerType today, but it still has to be checked for the library list. The existing descriptions of the null handling also have to change, because they would otherwise be wrong.

A test should pin down the three-element case for ConvertFingerType, with the null placed first, in the middle and last, checking both count and order. For GetAFSSTemplateList it should check that one failing entry between two good ones leaves two non-null entries in order. A list with no bad entries should give the same count and order as before in both methods, with no warning.

@@ -5,8 +5,9 @@
  * converting back decodes the bytes and maps the index back, so the ten named fingers survive a
  * round trip. ConvertFingerType builds new templates whose finger is moved to the same finger on
  * the other hand. Each conversion method catches every exception and returns null, an empty or
- * partial result, or a default finger value instead of throwing; only the list form of
- * ConvertFingerType logs, through a shared static logger that may be null.
+ * partial result, or a default finger value instead of throwing. The two list conversions leave
+ * out entries that cannot be converted, keep the others in order and log a warning, through a
+ * shared static logger that may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Converts each template in order with GetAFSSTemplate and adds the results to a new
-        /// library list.
+        /// library list; templates that cannot be converted are left out, so the list can be
+        /// shorter than the input.
         /// </summary>
         internal static AuthenTec.DotNetClientLib.AFSSTemplateList GetAFSSTemplateList(List<FingerTemplate> fingerTemplates)
         {
@@ -199,11 +201,20 @@
                 templateList = new AuthenTec.DotNetClientLib.AFSSTemplateList();
 
                 // GetAFSSTemplate catches its own exceptions and returns null, so this list holds
-                // a null at each position that could not be converted, and those nulls are passed
-                // to AddRange with the rest.
+                // a null at each position that could not be converted. Those nulls are removed
+                // before AddRange, so the library receives only real templates.
                 List<AuthenTec.DotNetClientLib.AFSSTemplate> afssTemplates = fingerTemplates.ConvertAll<AuthenTec.DotNetClientLib.AFSSTemplate>(GetAFSSTemplate);
+                int skippedCount = afssTemplates.RemoveAll(delegate(AuthenTec.DotNetClientLib.AFSSTemplate afssTemplate)
+                {
+                    return afssTemplate == null;
+                });
 
                 templateList.AddRange(afssTemplates);
+
+                if (skippedCount > 0 && m_objLogger != null)
+                {
+                    m_objLogger.Warn("Templates skipped in GetAFSSTemplateList(): " + skippedCount);
+                }
             }
             catch (System.Exception)
             {
@@ -237,10 +248,19 @@
                     UInt32 templateType = 0;
 
                     FingerTemplate convertedFinger = null;
-                    // A null element throws inside the loop; the exception is logged and the list
-                    // built so far, holding only the earlier elements, is returned.
+                    // A null element is logged and skipped, so the elements after it are still
+                    // converted.
                     foreach (FingerTemplate fingerTemplate in fingerTemplates)
                     {
+                        if (fingerTemplate == null)
+                        {
+                            if (m_objLogger != null)
+                            {
+                                m_objLogger.Warn("Null template skipped in ConvertFingerType()");
+                            }
+                            continue;
+                        }
+
                         // Calls the single-finger overload below, so for example FINGER_LEFT_RING
                         // becomes FINGER_RIGHT_RING.
                         fingerType = ConvertFingerType(fingerTemplate.FingerType);
@@ -267,8 +287,8 @@
                 }
             }
 
-            // Null when the input was null; otherwise a new list, possibly shorter than the input
-            // if an element threw.
+            // Null when the input was null; otherwise a new list without the input's null
+            // elements, so it can be shorter than the input.
             return convertedList;
         }
 
